Every curve fit spends more time and memory than necessary on its check for enough distinct x values. The check orders all points through a general-purpose query, and does so even when there are too few points for the fit to be possible. Make this cheaper, because fitting runs again whenever a curve is recalculated. Fit outcomes, messages, bounds and the caller's arrays must stay as they are.

Fit prepares its x values with xArray.OrderBy(v => v).ToArray() and only then asks ValidatePointCount whether there are enough of them. For plain doubles that is a roundabout sort. LINQ buffers the source, extracts a key per element through the delegate, sorts an index map by comparing keys, and copies the result into yet another array. ValidatePointCount then takes the result as IReadOnlyList<double>, so every Count and every element read in its loop goes through an interface call on what is really an array. The length test against _parameterCount also sits inside that method, so the full sort is already paid for when the answer depends on the length alone.

I want one plain copy, sorted in place with Array.Sort, and a check that works on double[] directly. Because the length test has to come before the sort, the sort moves into the check, and I rename the private method to SortAndValidatePointCount so that its effect on its argument is obvious. The copy stays essential: sorting the caller's array would break the pairing of each x with its y, which the comment in Fit already warns about. I keep xArray.ToArray() for the copy, since it is a straight block copy for an array and still throws ArgumentNullException for null, as OrderBy does.

I considered dropping the sort for a linear scan that collects distinct values and the extremes. The current rule compares sorted neighbours against Double.Epsilon, though, and a scan would have to reproduce that rule as well as the placement of NaN. Array.Sort puts NaN first, just as the default comparer behind OrderBy does, so the neighbour comparison sees the same sequence. The one theoretical difference is the relative order of 0.0 and -0.0, which compare as equal and do not affect the count.

Take a required count of 3 and x {5, 1, 2, 1}. Today OrderBy yields {1, 1, 2, 5} and the check counts 1, then 2, then 3, and accepts. Afterwards the copy is sorted to the same {1, 1, 2, 5} and is accepted at the same step, while the caller still holds {5, 1, 2, 1}. With x {7, 3}, today's code sorts to {3, 7} before finding that 2 is less than 3. Afterwards the copy is made, the length test fails and no sort happens; the same parameter count message is still set and Fit still returns false.

Tests should pin down that unsorted input is accepted with the same bounds, that the caller's x array is unchanged after Fit, and that short, empty and all-equal inputs are still rejected. An input containing NaN is worth including too, because its position in the sorted copy matters. The calibration trend curve calls Fit directly, so it benefits without any change on its side. For an iterative curve type the library's own fitting probably dominates, so I expect the gain to show mostly in simple fits and in reduced allocation.

@@ -106,10 +106,10 @@
             // rather than results from an earlier fit.
             Reset();
 
-            // The sorted copy is used only for validation and bounds; Expression.Fit gets the
-            // original arrays so each x stays paired with its y.
-            double[] sortedXArray = xArray.OrderBy(v => v).ToArray();
-            if (!ValidatePointCount(sortedXArray))
+            // The copy is sorted during validation and used only there and for the bounds;
+            // Expression.Fit gets the original arrays so each x stays paired with its y.
+            double[] sortedXArray = xArray.ToArray();
+            if (!SortAndValidatePointCount(sortedXArray))
             {
                 _expressionBaseEntity.Message = EnumConverter.MapByName<ExpressionMessageDal>(_parameterCountMessage);
 
@@ -157,24 +157,29 @@
         }
 
         /// <summary>
-        /// Counts distinct values in the sorted list, where a neighbour larger by more than
-        /// Double.Epsilon starts a new value, and stops as soon as the count reaches
-        /// _parameterCount. For a required count of 3 and x {1,1,2,5}: i=0 adds nothing, i=1 gives
-        /// 2, i=2 gives 3, so it returns true.
+        /// Sorts the given array in place, so callers must pass a copy, and counts its distinct
+        /// values. A neighbour larger by more than Double.Epsilon starts a new value, and counting
+        /// stops as soon as the count reaches _parameterCount. For a required count of 3 and
+        /// x {5,1,2,1}, sorted to {1,1,2,5}: i=0 adds nothing, i=1 gives 2, i=2 gives 3, so it
+        /// returns true. When it returns false for too few points, the array is left unsorted.
         /// </summary>
-        private bool ValidatePointCount(IReadOnlyList<double> sortedValues)
+        private bool SortAndValidatePointCount(double[] values)
         {
-            // Fewer points than parameters can never give enough distinct values; this also
-            // rejects an empty array before UpdateBounds indexes it.
-            if (sortedValues.Count < _parameterCount)
+            // Fewer points than parameters can never give enough distinct values, so the sort is
+            // skipped; this also rejects an empty array before UpdateBounds indexes it.
+            if (values.Length < _parameterCount)
             {
                 return false;
             }
 
+            // Sorts the doubles directly, without the key and index buffers of OrderBy; NaN values
+            // come first in both.
+            Array.Sort(values);
+
             int valueCount = 1;
-            for (int i = 0; i < sortedValues.Count - 1; i++)
+            for (int i = 0; i < values.Length - 1; i++)
             {
-                if (sortedValues[i + 1] - sortedValues[i] > Double.Epsilon)
+                if (values[i + 1] - values[i] > Double.Epsilon)
                 {
                     valueCount++;
                 }
